In the general settings screen, what the activity knows about each section it hosts is spread over a section-to-fragment map, a hand-kept reverse map and a separate title switch. Nothing ties the three together. A section that is missing from the switch silently gets the general settings title, and the switch carries a title for the connection section, which this screen never hosts. Describe each hosted section once, so that its fragment and title cannot drift apart. Users should see no difference: same fragments, same titles, and the same failure for an unknown fragment or section.

The activity needs two facts about every section it hosts: which fragment type shows it, and which text goes in the toolbar. Today these facts sit in three structures. MapSettingsSectionToFragment goes from section to type, MapFragmentSettingsSection goes back from type to section, and GetCurrentTitle turns the section into a title through a switch. Each one lists the sections again by hand.

The reverse map is the clearest duplication. It holds the same three pairs as the forward map with key and value swapped, and nothing checks that they agree. If someone adds a fragment to the first map and forgets the second, the fragment can be created, but FragmentStarted then indexes the second map with its type and throws a KeyNotFoundException. That at least fails loudly, though only when the section is opened.

The title switch fails more quietly. Its default label shares a branch with Overview, so a section that is in both maps but has no case of its own gets SETTINGS_TITLE. The screen looks almost right, which makes the omission easy to miss. I want leaving out a title to be impossible, not merely discouraged.

The switch also has a case for SettingsSection.Connection. The title is set from FragmentStarted with whatever the reverse map returns, and that map can only return Overview, Workflow or Images. The connection title therefore cannot be reached along this path. The header comment agrees: connection becomes a navigation request to TheActivityTracker and is not shown in this container. A table of hosted sections has no place for it, so the case goes.

My approach is a small private nested class, HostedSection, which carries the fragment type and the means to get the title, and one static dictionary from SettingsSection to HostedSection. The constructor requires both parts, so an entry without a title does not compile. The reverse lookup is computed from the table with ToDictionary on the fragment type, so it always has exactly the same members. That needs System.Linq, which is in the standard library.

The title is held as a System.Func<string> and not as a plain string. GetCurrentTitle reads the AppResources member each time it is called, so the text is fetched at the moment the title is set. If the table stored the strings themselves, they would be read once, when the type is initialised, and would stay that way for the life of the process. If the resource culture changes later, the toolbar would keep the old language. With a delegate the read happens at the same moment as it does now.

I considered keeping both maps and merely adding a third one for titles. That would remove the switch but leave three lists to keep in step, which is the actual problem. I also considered only dropping the default branch and throwing for an unlisted section. That makes the omission visible, but at run time, and it still leaves the reverse map to be maintained by hand.

I leave the fragment arguments where they are. Both places that build a FragmentInfo call GetBundle(null, ...) with the section, and that method probably makes its own choice per section from the current settings. Folding it into the table would mean passing the settings service and a view id through the delegates, which is a different concern from identity and title. So a new section will still need its arguments considered there, and its selection handled in the handler. The table settles the fragment and the title, and I do not claim more for it.

Take the workflow section as an example. Under the present lines, SettingsFragmentWorkflow starts, MapFragmentSettingsSection gives SettingsSection.Workflow, and the switch gives SETTINGS_WF_SETTINGS_TITLE. Under the new lines the same type finds the HostedSection entry for Workflow directly, and its GetTitle returns SETTINGS_WF_SETTINGS_TITLE. The intermediate step through the enum disappears and the text in the toolbar is the same. Overview gives SETTINGS_TITLE both before and after, now through an entry of its own and no longer through a branch shared with default.

For a failing input, take SettingsSection.Connection passed to InitFragments, which is protected and so could in principle receive it from a subclass. Today the index into MapSettingsSectionToFragment throws a KeyNotFoundException before GetBundle is evaluated. With the new table the index into HostedSections comes at the same point in the argument list and throws the same exception type. A fragment of a type that is not hosted also still throws from the lookup in FragmentStarted, because I index the derived dictionary and do not use TryGetValue. The failure is useful and I do not want to soften it here.

The order of static initialisation matters now. Static field initialisers run in textual order, so the derived dictionary has to be declared after HostedSections. Otherwise it would read a null reference and the type would fail to initialise. I put it directly below the table and say so in its comment. Two entries with the same fragment type would make ToDictionary throw an ArgumentException, just as a repeated key in the present initialiser would, so that restriction is not new. I also mark both fields readonly, since neither is meant to be reassigned.

UpdateActionBarTitle keeps its null check on SupportActionBar, and only its parameter changes, from the enum to the HostedSection. It is private, so no other class is affected. I pass the section and not a ready title so that the text is still read only when there is an action bar to show it. The base activity refers to GeneralSettingsActivity by typeof and by a type test, and neither depends on anything I touch.

Two comments would become false and need attention. The header says that two static maps translate sections to fragment types and back, and the summaries on the maps describe each one separately. I rewrite them to describe one table with a derived lookup, and keep the facts that still matter: connection has no entry and indexing with it throws, and every fragment hosted here must be one of the listed types.

A test should pin down the visible result for each hosted section: starting SettingsFragmentOverView, SettingsFragmentWorkflow and SettingsFragmentImages sets SETTINGS_TITLE, SETTINGS_WF_SETTINGS_TITLE and SETTINGS_IMAGES_SECTION_TITLE respectively. It should also go from workflow back to overview and check that the general title returns, and check that a fragment of some other type still raises KeyNotFoundException. One more useful case switches the resource culture between two fragment starts and expects the second title in the new language, because that is what a later change from delegates to plain strings would break.

@@ -2,13 +2,14 @@
  * Hosts the general settings screen in a single content container where section fragments replace
  * one another. The overview comes first, and the workflow or image section is shown when the
  * overview reports a selection. The connection section instead becomes a navigation request to
- * TheActivityTracker. Two static maps translate sections to fragment types and back. The first
- * chooses the fragment to create, and the second picks the toolbar title whenever a fragment
- * starts. Fragment events are subscribed in FragmentStarted and removed in FragmentStopping.
+ * TheActivityTracker. One static table describes each hosted section by its fragment type and
+ * toolbar title. A lookup by fragment type is derived from it and picks the title whenever a
+ * fragment starts. Fragment events are subscribed in FragmentStarted and removed in FragmentStopping.
  * Changes are written to IApplicationSettings, and GetBundle reads the current values when a
  * section fragment is created.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,27 +47,42 @@
     {
         private static readonly string LogTag = typeof(GeneralSettingsActivity).FullName;
         /// <summary>
-        /// Section-to-fragment map. Connection has no entry, so indexing with it would throw. The
-        /// code here indexes the map only with Overview in OnCreate, and with Workflow or Images
+        /// Describes a section that is shown in this activity's own container. The title is a
+        /// delegate, so the resource text is read each time the title is set and not once when the
+        /// table is built.
+        /// </summary>
+        private sealed class HostedSection
+        {
+            public HostedSection(System.Type fragmentType, System.Func<string> getTitle)
+            {
+                FragmentType = fragmentType;
+                GetTitle = getTitle;
+            }
+
+            public System.Type FragmentType { get; }
+
+            public System.Func<string> GetTitle { get; }
+        }
+
+        /// <summary>
+        /// The sections hosted here. Connection has no entry, so indexing with it would throw. The
+        /// code here indexes the table only with Overview in OnCreate, and with Workflow or Images
         /// from the selection handler.
         /// </summary>
-        private static Dictionary<SettingsSection, System.Type> MapSettingsSectionToFragment = new Dictionary<SettingsSection, System.Type>
-        {
-            { SettingsSection.Overview, typeof(SettingsFragmentOverView) },
-            { SettingsSection.Workflow, typeof(SettingsFragmentWorkflow) },
-            { SettingsSection.Images, typeof(SettingsFragmentImages) }
+        private static readonly Dictionary<SettingsSection, HostedSection> HostedSections = new Dictionary<SettingsSection, HostedSection>
+        {
+            { SettingsSection.Overview, new HostedSection(typeof(SettingsFragmentOverView), () => Core.Resources.AppResources.SETTINGS_TITLE) },
+            { SettingsSection.Workflow, new HostedSection(typeof(SettingsFragmentWorkflow), () => Core.Resources.AppResources.SETTINGS_WF_SETTINGS_TITLE) },
+            { SettingsSection.Images, new HostedSection(typeof(SettingsFragmentImages), () => Core.Resources.AppResources.SETTINGS_IMAGES_SECTION_TITLE) }
         };
 
         /// <summary>
-        /// Reverse map used by FragmentStarted for every started fragment. Any fragment hosted here
-        /// must be one of these three types, or the lookup throws KeyNotFoundException.
-        /// </summary>
-        private static Dictionary<System.Type, SettingsSection> MapFragmentSettingsSection = new Dictionary<System.Type, SettingsSection>
-        {
-            { typeof(SettingsFragmentOverView), SettingsSection.Overview },
-            { typeof(SettingsFragmentWorkflow), SettingsSection.Workflow },
-            { typeof(SettingsFragmentImages), SettingsSection.Images }
-        };
+        /// Lookup used by FragmentStarted for every started fragment. Any fragment hosted here must
+        /// be listed in HostedSections, or the lookup throws KeyNotFoundException. It is derived
+        /// from HostedSections and therefore has to be declared after it.
+        /// </summary>
+        private static readonly Dictionary<System.Type, HostedSection> HostedSectionsByFragment =
+            HostedSections.Values.ToDictionary(section => section.FragmentType);
 
         /// <summary>
         /// Initializes the content of this Bundle object. This is home for all additional data of 
@@ -111,7 +127,7 @@
             var fragmentTransitions = new List<FragmentTransition>();
 
             fragmentTransitions.Add(new FragmentTransition(1, UiConstants.ContentFragmentSettingsGeneral, new FragmentInfo(
-                MapSettingsSectionToFragment[section], GetBundle(null, section))));
+                HostedSections[section].FragmentType, GetBundle(null, section))));
 
             TransitionFragmentSync(SupportFragmentManager, fragmentTransitions);
         }
@@ -129,39 +145,12 @@
             }
         }
 
-        private void UpdateActionBarTitle(SettingsSection section)
+        private void UpdateActionBarTitle(HostedSection section)
         {
             if (SupportActionBar != null)
             {
-                SupportActionBar.Title = GetCurrentTitle(section);
-            }
-        }
-
-        /// <summary>
-        /// Overview and any unlisted section fall back to the general settings title.
-        /// </summary>
-        private string GetCurrentTitle(SettingsSection section)
-        {
-            string title;
-
-            switch (section)
-            {
-                case SettingsSection.Connection:
-                    title = Core.Resources.AppResources.SETTINGS_CONNECTION_SECTION_TITLE;
-                    break;
-                case SettingsSection.Workflow:
-                    title = Core.Resources.AppResources.SETTINGS_WF_SETTINGS_TITLE;
-                    break;
-                case SettingsSection.Images:
-                    title = Core.Resources.AppResources.SETTINGS_IMAGES_SECTION_TITLE;
-                    break;
-                case SettingsSection.Overview:
-                default:
-                    title = Core.Resources.AppResources.SETTINGS_TITLE;
-                    break;
-            }
-
-            return title;
+                SupportActionBar.Title = section.GetTitle();
+            }
         }
 
         public override bool OnSupportNavigateUp()
@@ -337,7 +326,7 @@
 
             // Sets the title from the started fragment's type. Returning from workflow to overview
             // therefore restores the general title when the overview starts again.
-            UpdateActionBarTitle(MapFragmentSettingsSection[source.GetType()]);
+            UpdateActionBarTitle(HostedSectionsByFragment[source.GetType()]);
         }
 
         /// <summary>
@@ -384,7 +373,7 @@
                         var fragmentTransitions = new List<FragmentTransition>();
 
                         fragmentTransitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentSettingsGeneral,
-                            new FragmentInfo(MapSettingsSectionToFragment[e], GetBundle(null, e))));
+                            new FragmentInfo(HostedSections[e].FragmentType, GetBundle(null, e))));
 
                         TransitionFragmentSync(SupportFragmentManager, fragmentTransitions, true);
 
